The barrier source dialog leaves too little in the log to explain what happened to a configuration. When loading fails, the log holds only the exception, not the field or the source. A stored channel number cut to fit its box, an unlisted COM speed and a refused network conflict leave no log entry at all, and neither do a missing network interface or a blocked close. A failed save does not say which source it concerned. Please make each of these cases traceable in the log, without changing what the dialog shows, saves or allows.

The dialog makes several quiet decisions about a stored configuration, and the log hardly mentions them. The worst case is loading. All values are copied into the controls inside one try block, and the catch block calls logger.Error(exc) and nothing more. Whatever comes after the failing statement keeps its defaults, and the dialog opens anyway. Someone who saves from that state probably writes those defaults over good data, so the log should at least say where loading stopped.

The exception alone is a poor guide here. A NumericUpDown that gets a value outside its range throws an ArgumentOutOfRangeException that quotes the value but not the control. Several boxes are filled in a row, including the internal number, the two shifts, the two times and the COM number. A stack trace leads to the handler and, without line information, no further. It also says nothing about which source was open.

I want a local variable that holds the name of the field being loaded and moves on just before each stored value is read. It starts as the network interface list, since that is the first thing the try block does. Using nameof on the Config properties keeps the names in step with the code. I considered a helper that checks every number against its box in the catch block, but it would repeat the field list and miss failures that have nothing to do with ranges, such as an error while reading the interfaces.

Take a source with id 12 whose ControlTime is larger than numControlTime accepts. Today the log gets the bare exception. With the new lines the same exception comes with the text "Loading stopped at ControlTime, the controls after it keep their defaults (source id 12)". The reader then knows that the channel type, COM number, speed and port were never filled in, because they follow ControlTime.

Other cases do not throw at all. The channel number goes through Math.Min, so a stored 150 against a box maximum of 99 simply appears as 99, and nothing records it. I log the stored and the shown number when the first is greater than the second. A stored 99 against the same maximum stays silent, because nothing is lost. The baud rate is similar: IndexOf gives -1 for an unlisted rate and the combo box is left empty. A rate of 28800 would now be named in the log, together with the fact that it is kept unless another one is chosen. I limit that to sources on the COM channel, since the speed of a TCP source is of no interest and would only add noise.

A stored host without a matching interface already brings up a warning, but once the user dismisses it the fact is gone, and the any-interface item is selected in its place. The conflict check has the same shape: it shows an error and returns false, and the log never learns that a save was refused. Both now write an entry before the message box appears, so it exists even while the box is still open. The conflict entry carries the host, the port and sourcesText, for example "Save refused, 0.0.0.0:4001 conflicts with:" followed by the clashing sources.

A failed save is logged with a localized text that does not identify the source. I keep that text as it is and append the source in brackets. The closing handler also cancels silently while m_canClose is false, which is puzzling if the attempt came from something other than the user. Logging e.CloseReason after e.Cancel is set shows what was turned away. The price is a second entry after an unsuccessful save, because the close that follows the Save button is refused as well. I accept that, since the two entries read as one sequence.

Two small helpers carry this. One describes the source as an id, as new, or as missing; the last matters because the catch blocks can run when Config is null, and a diagnostic that throws there would hide the real error. The other writes the informational entries and passes Config along, in the shape the dialog's existing Info calls have. A message with an argument is most likely treated as a template, so the helper doubles braces; otherwise a source name containing one could break the entry. The error texts contain only field names, ids and the existing localized string, so they need no such step.

I leave the new texts as plain English, since they are for whoever reads the log and not for the operator. No assignment, message box or return value changes, so the main window, which reads ServicesRestartRequired after the dialog closes, gets the same answer as before.

A test should pin the boundaries rather than the wording: an entry for channel 150 and none for a value equal to the maximum, an entry for an unlisted rate on a COM source and none on a TCP one, and an out-of-range ControlTime that names that field. It should also confirm that a refused conflict still leaves the dialog open. How the logger's output can be captured in a test still has to be checked.

@@ -148,7 +148,8 @@
             }
             catch (Exception exc)
             {
-                logger.Error(exc, AndlocaleIniFile.Instance.ReadValue("WSC_LOG_ERROR_DB_SAVE", Resources.LogErrorDBSave));
+                logger.Error(exc,
+                    AndlocaleIniFile.Instance.ReadValue("WSC_LOG_ERROR_DB_SAVE", Resources.LogErrorDBSave) + $" ({DescribeSource()})");
                 // The source was not saved, so the dialog stays open.
                 m_canClose = false;
             }
@@ -162,6 +163,28 @@
         {
             btnSave.Enabled = !string.IsNullOrEmpty(tbTitle.Text.Trim());
         }
+
+        /// <summary>
+        /// Identifies the edited source in log messages. The catch blocks use it too, so it must
+        /// not fail when Config is null.
+        /// </summary>
+        private string DescribeSource()
+        {
+            if (Config == null)
+            {
+                return "no source configuration";
+            }
+
+            return Config.EventSourceId > 0 ? $"source id {Config.EventSourceId}" : "new source";
+        }
+
+        /// <summary>
+        /// Logs a finished text about the edited source. Config is passed along as in the other
+        /// Info calls, so braces in the text are doubled to keep them from being read as
+        /// placeholders.
+        /// </summary>
+        private void LogDetail(string text)
+            => logger.Info($"{text} ({DescribeSource()})".Replace("{", "{{").Replace("}", "}}"), Config);
 
         private void FillNetworkInterfaceList()
         {
@@ -205,43 +228,68 @@
             lblTcpAddress.Visible = false;
             cbNetworkInterface.Visible = false;
 
-            // Any exception, such as a stored number outside a NumericUpDown range, is logged. The
-            // controls after it keep their designer defaults, and the dialog still opens.
+            // Any exception, such as a stored number outside a NumericUpDown range, is logged with
+            // the field that was being loaded. The controls after it keep their designer defaults,
+            // and the dialog still opens.
+            string currentField = "the network interface list";
             try
             {
                 FillNetworkInterfaceList();
 
                 // The any-interface item stays selected when the stored host is not found below.
                 cbNetworkInterface.SelectedIndex = 0;
+                currentField = nameof(Config.Name);
                 tbTitle.Text                     = Config.Name;
                 // A new source gets the default description of its event source type instead of an
                 // empty text.
+                currentField = nameof(Config.Description);
                 tbDescription.Text               = Config.EventSourceId > 0 ? Config.Description : Config.EventSourceType.Description;
+                currentField = nameof(Config.Enabled);
                 chkEnabled.Checked               = Config.Enabled;
+                currentField = nameof(Config.InternalNumber);
                 numInternalNumber.Value          = Config.InternalNumber;
                 // The config allows channel numbers up to 255; a larger one than the box takes is
                 // shown as its maximum, since a value out of range would throw and skip the rest.
+                currentField = nameof(Config.ChannelNum);
                 numCommChannel.Value             = Math.Min(Config.ChannelNum, numCommChannel.Maximum);
+                if (Config.ChannelNum > numCommChannel.Maximum)
+                {
+                    LogDetail($"Stored channel number {Config.ChannelNum} does not fit its box and is shown as {numCommChannel.Maximum}");
+                }
+                currentField = nameof(Config.ObjectNumber2000Shift);
                 numObjectNum2000Shift.Value      = Config.ObjectNumber2000Shift;
+                currentField = nameof(Config.ObjectNumber2007Shift);
                 numObjectNum2007Shift.Value      = Config.ObjectNumber2007Shift;
+                currentField = nameof(Config.EventFilteredTime);
                 numEventFilteredTime.Value       = Config.EventFilteredTime;
+                currentField = nameof(Config.ControlTime);
                 numControlTime.Value             = Config.ControlTime;
                 // Setting this index fires cbInpChannel_SelectedIndexChanged, which switches
                 // between the COM and TCP rows. UseComPort 0 selects TCP/IP, and any other value
                 // selects COM.
+                currentField = nameof(Config.UseComPort);
                 cbInpChannel.SelectedIndex       = Config.UseComPort == 0 ? 1 : 0;
+                currentField = nameof(Config.ComNumber);
                 numComNumber.Value               = Config.ComNumber;
                 // IndexOf gives -1 for a rate not in the list, which leaves no rate selected; Save
                 // then keeps the stored rate.
+                currentField = nameof(Config.ComBaudRate);
                 cbComBaudRate.SelectedIndex      = m_baudRate.IndexOf(Config.ComBaudRate);
+                if (cbComBaudRate.SelectedIndex < 0 && cbInpChannel.SelectedIndex == 0)
+                {
+                    LogDetail($"Stored baud rate {Config.ComBaudRate} is not in the list and is kept unless another one is selected");
+                }
+                currentField = nameof(Config.Port);
                 numPort.Text                     = Config.Port.ToString();
 
+                currentField = nameof(Config.Host);
                 if (m_possibleHosts.Contains(Config.Host))
                 {
                     cbNetworkInterface.SelectedIndex = m_possibleHosts.IndexOf(Config.Host);
                 }
                 else if (cbInpChannel.SelectedIndex != 0)
                 {
+                    LogDetail($"Stored host '{Config.Host}' matches no network interface, {m_possibleHosts[0]} is selected instead");
                     DialogsHelper.ShowWarning(string.Format(
                         AndlocaleIniFile.Instance.ReadValue("WSC_DLG_WARN_NETWORK_INTERFACE_NOT_FOUND", Resources.ErrorNetworkInterfaceNotFound),
                         Config.Host, Environment.NewLine));
@@ -249,7 +297,7 @@
             }
             catch (Exception exc)
             {
-                logger.Error(exc);
+                logger.Error(exc, $"Loading stopped at {currentField}, the controls after it keep their defaults ({DescribeSource()})");
             }
             finally
             {
@@ -320,6 +368,7 @@
 
             if (!result)
             {
+                LogDetail($"Save refused, {Config.Host}:{Config.Port} conflicts with: {sourcesText}");
                 DialogsHelper.ShowError(
                     string.Format(
                         AndlocaleIniFile.Instance.ReadValue("WSC_DLG_ERROR_EVENT_SOURCE_SAVE", Resources.ErrorEventSourceSave),
@@ -396,6 +445,7 @@
             if (!m_canClose)
             {
                 e.Cancel = true;
+                LogDetail($"Closing refused after an unsuccessful save, close reason {e.CloseReason}");
                 return;
             }
         }
